The force field projectile only behaves when frames happen to land in every phase. If a long frame, or an approachTime of zero, means no frame falls in the approach, the rocket never separates: its sound is not heard, the boost sprite is never switched off, and the bullet is held about halfway along its path. Even in normal play the bullet stops a little short of the target. The hold should always begin with the rocket separated, its sound played, and the bullet exactly on the target. Phase timing must stay as it is.

Update picks its phase purely from elapsed time, and the work of entering a phase sits inside the branch for that phase. The separation block, which sets ignition, plays the sound, shows the bullet body, switches off spRocketBodyBoost, fades the trail and restarts the group 1 tweens, therefore runs only if some frame falls between startTime + warpTime and startTime + warpTime + approachTime. Nothing guarantees such a frame. A hitch longer than the rest of the warp plus the approach jumps over it, and an approachTime of zero makes the window empty, because its condition is then the same as the warp condition that has just failed.

The hold branch does not notice. It sets hit, shows the bullet body and hides spRocketBody, but it never looks at ignition, so the boost sprite keeps whatever state it had. It also pins only transform to targetPos. trBulletParent, which the approach moves from ignitionPos to the target, keeps the position given by the last frame that moved it.

That second point matters even when no phase is skipped. Say warpTime is 1, approachTime is 3, hitTime is 2, and the target lies 600 units from ignitionPos. If the last approach frame comes 3.95 seconds after the start, progress is 2.95 / 3, and the bullet sits about 590 units along. The next frame, at 4.01, is already in the hold, so today the bullet stays 10 units short for the whole hold. With the position set in the hold it goes to 600. At lower frame rates the gap is wider.

Now take a hitch: one frame at 0.9 seconds, the next at 4.2. Today the second frame goes straight into the hold with ignition still false. The separation sound is never played, the boost is never switched off, and the bullet stays near the midpoint where the warp was taking it, while the object itself is at the target. After the change the same frame separates the rocket first, then carries on with the usual start of the hold, and the bullet is on the target. The sound is late in that case, but it is heard, and the sprites match what a smooth run leaves behind.

I move the separation work into a private method, SeparateRocket, and call it from both the approach and the hold when ignition is still false. Copying the block into the hold would leave two versions to keep in step, and switching off only the boost there would still lose the sound. The flag keeps it to one run per flight, since the method sets ignition before anything else. In the hold it has to come before the existing setup, so that hiding spRocketBody and calling rocketTrail.Deactivate() still have the last word, in the same order as a normal flight. Stopping the trail smoothly and deactivating it within one frame is probably harmless, as a short approach already brings the two close together, but it is worth watching once in play.

The other option is to stretch the clock so that every phase gets at least one frame. I reject it because SkillObjectAdjutant passes the hold time to Init from the attacker's skill card effect, so the field's duration is probably tied to the fight. Delaying the hold would shift the end of the field away from that. The phase conditions therefore stay untouched, and a hitch that passes the end of the hold as well still goes directly to the explosion, without a separation sound on top of it.

The bullet position goes after the assignment to transform.position and is set on every hold frame. If trBulletParent hangs below this object, as seems likely, setting it first would let the move of the root carry it off again. Reading worldOrigin.position each time also keeps the bullet with the panel when that moves, just as the root does.

A test should step time from inside the warp to inside the hold and check that ignition and hit are both set, the boost object is inactive, and trBulletParent is at worldOrigin.position plus targetPos. A second should use an approachTime of zero and expect the same. A third should step evenly through all phases and check that the separation sound is requested only once.

@@ -3,8 +3,9 @@
  * there, and then explodes. Init must run first: it sets hitTime from its argument, stores
  * positions relative to the trail panel, resets sprites and the rocket trail, and calls Update
  * once. Update chooses the phase from elapsed time: warp to the midpoint, approach to the target,
- * a hold with the field shown for hitTime, then a big explosion effect and destruction of this
- * object.
+ * a hold at the target with the field shown for hitTime, then a big explosion effect and
+ * destruction of this object. If no frame lands in the approach, the rocket separation that
+ * opens it runs at the start of the hold instead.
  */
 using UnityEngine;
 
@@ -102,27 +103,8 @@
         }
         else if(startTime + warpTime + approachTime > Time.time)
         {
-            // First approach frame: show the bullet, drop the rocket boost, fade the rocket trail
-            // over 0.3 s, and restart the group-1 tweens on the rocket.
             if (!ignition)
-            {
-                ignition = true;
-                SoundManager.Instance.PlayEffectSound("로켓 분리음", 1f);
-                spBulletBody.gameObject.SetActive(true);
-                spRocketBodyBoost.gameObject.SetActive(false);
-
-                rocketTrail.StopSmoothly(0.3f);
-
-                UITweener[] tweens = trRocket.GetComponentsInChildren<UITweener>(true);
-                for (int i = 0, count = tweens.Length; i < count; i++)
-                {
-                    if (tweens[i].tweenGroup == 1)
-                    {
-                        tweens[i].ResetToBeginning();
-                        tweens[i].enabled = true;
-                    }
-                }
-            }
+                SeparateRocket();
             dist = targetPos - ignitionPos;
             // Time elapsed past the warp, divided by approachTime, gives 0 to 1. For example, 1.5
             // s into a 3 s approach puts the bullet halfway from ignitionPos to targetPos.
@@ -134,6 +116,9 @@
             if (!hit)
             {
                 hit = true;
+                // A long frame or a zero approachTime can skip the approach entirely.
+                if (!ignition)
+                    SeparateRocket();
                 spBulletBody.gameObject.SetActive(true);
                 spRocketBody.gameObject.SetActive(false);
                 // The field is shown once, at the start of the hold. The object stays pinned to
@@ -145,6 +130,8 @@
                 rocketTrail.Deactivate();
             }
             transform.position = worldOrigin.position + targetPos;
+            // The last approach frame falls short of the target, so the bullet is placed on it here.
+            trBulletParent.position = worldOrigin.position + targetPos;
         }
         else
         {
@@ -158,6 +145,28 @@
         }
     }
 
+    // Runs once per flight: show the bullet, drop the rocket boost, fade the rocket trail over
+    // 0.3 s, and restart the group-1 tweens on the rocket.
+    void SeparateRocket()
+    {
+        ignition = true;
+        SoundManager.Instance.PlayEffectSound("로켓 분리음", 1f);
+        spBulletBody.gameObject.SetActive(true);
+        spRocketBodyBoost.gameObject.SetActive(false);
+
+        rocketTrail.StopSmoothly(0.3f);
+
+        UITweener[] tweens = trRocket.GetComponentsInChildren<UITweener>(true);
+        for (int i = 0, count = tweens.Length; i < count; i++)
+        {
+            if (tweens[i].tweenGroup == 1)
+            {
+                tweens[i].ResetToBeginning();
+                tweens[i].enabled = true;
+            }
+        }
+    }
+
     public void Cancel()
     {
 
